When a table has no speed yet, the speed picker always starts on Middle. A player who prefers low or high speed has to change the toggle again for every new table. The picker should instead start on the speed the player last used to enter an undecided table, falling back to Middle the first time.

The player should still enter with exactly the speed shown.

When the room data comes back and `DBgameRoom.gameSpeed` is 0, `CallRoomData_callback` does three things that matter here. It copies that 0 into `tableSpeed`, shows `speedSelectCanvas` and forces `speedMiddle.isOn = true`. Nothing remembers what the player picked last time, so every undecided table opens on Middle. `tableSpeed` is no help: the same callback overwrites it with the DB value each time a panel opens.

There is also a quieter weakness here. The branch relies on the toggle's change event to bring `tableSpeed` from 0 to the middle value. If `speedMiddle` is already on, setting `isOn` to true does not count as a change and the event probably does not fire. In that case `tableSpeed` stays 0 and `GoToTable` passes 0 to `LobbyController.EnterRoom`, even though Middle is displayed.

I want a remembered preference that stays small. A private static `preferredSpeed` starts at 2, which is probably Middle: the speed images are indexed by speed minus one, and lower numbers are the slower speeds. In the undecided branch I turn on `speedLow`, `speedMiddle` or `speedHigh` according to `preferredSpeed`, defaulting to Middle. After that I assign `tableSpeed = preferredSpeed` directly, so the value used for entry matches the toggle that is shown whether or not the event fires.

I considered recording the preference in `SpeedSet`, but I decided against it. Toggle change events may also reach it when a toggle turns off or is set from code, and the existing comment already warns against updating variables inside the change handling. The more reliable moment is `GoToTable`, just before `EnterRoom`. At that point `speedSelectCanvas.activeSelf` tells me the table was undecided, and `tableSpeed` is what the player actually committed to. I only store it if it lies between 1 and `gameSpeedImage.Length`. That keeps 0 and any out-of-range value out of the preference, and keeps the `switch` and the later `gameSpeedImage[tableSpeed - 1]` lookup safe. Tables that already have a speed never touch the preference, because the canvas is inactive for them.

Two examples. A player picks High on an undecided table and presses seat. Later they open another undecided table. Today that table shows Middle and `tableSpeed` is 0 until an event fires. With the new code it shows High and `tableSpeed` is already 3. The first undecided table of a session still shows Middle, but `tableSpeed` is now 2 instead of possibly 0. That is the one difference callers can notice: `EnterRoom` no longer receives 0 for an undecided table.

Going through the secret-key dialog ends in another call to `GoToTable`, so the preference is recorded there too. A test should open an undecided table, call `SpeedSet(3)` and `GoToTable`, then open another undecided table. It should assert that `speedHigh.isOn` is true and that the speed handed to `EnterRoom` is 3. A second case should check that a table with a decided speed leaves the preference unchanged.

@@ -68,6 +68,12 @@
 
     /// <summary> テーブル速度 </summary>
     private static int tableSpeed;
+
+    /// <summary>
+    /// The speed the player last used to enter a table whose speed was undecided. It is preselected
+    /// the next time an undecided table is opened. It stays 2 (middle) until the first entry.
+    /// </summary>
+    private static int preferredSpeed = 2;
 
     /// <summary>
     /// Tables with an ID of DISP_SECRET_KEY or more show the secret key item. For example, "401"
@@ -163,9 +169,22 @@
             // A speed of 0 means undecided. It defaults to middle and lets the player choose, with
             // nothing to reset.
             if (tableSpeed == 0)
-            {//速度未決定ならMiddle速度
+            {//速度未決定なら前回選択した速度（初回はMiddle速度）
                 speedSelectCanvas.SetActive(true);
-                speedMiddle.isOn = true;
+                switch (preferredSpeed)
+                {
+                    case 1:
+                        speedLow.isOn = true;
+                        break;
+                    case 3:
+                        speedHigh.isOn = true;
+                        break;
+                    default:
+                        speedMiddle.isOn = true;
+                        break;
+                }
+                // The toggle change may not fire if it is already on, so store the preselected speed directly.
+                tableSpeed = preferredSpeed;
                 speedDecideImage.enabled = false;
                 resetBtn.gameObject.SetActive(false);
             }
@@ -313,6 +332,11 @@
             SystemControl.ShowLoading();
             // Disabled so that a second press cannot start another room entry.
             seatBtn.interactable = false;
+            // Remember the speed chosen for an undecided table so the next one starts with it.
+            if (speedSelectCanvas.activeSelf && tableSpeed >= 1 && tableSpeed <= gameSpeedImage.Length)
+            {
+                preferredSpeed = tableSpeed;
+            }
             LobbyController.EnterRoom(callTableID,tableSpeed);
         }
     }
